A TextTranslation bound to a view goes stale. Its translation state is only announced as changed when a text is replaced or a text's index changes, so storing a target text or marking it as exported leaves the old state on screen. Texts that have been swapped out still trigger announcements, and the texts a new object starts with are not followed at first. The element IDs, catalogue ID and description change silently. Every change a view can show should be announced, only the current texts should count, and the transferred data must stay the same.

TextTranslation derives from BindableBase, so a view may expect to hear about anything that changes on it. Today that holds only partly. The two text properties go through SetProperty, while InternalElementID, Description, ElementID and CatalogueID are plain auto-properties that never raise anything. The derived TranslationState depends on the contents of the two texts, and that is where most of the trouble sits.

The constructor subscribes a lambda to the object's own PropertyChanged event. That lambda raises TranslationState when one of the texts is replaced, and on every run it also attaches OnTextPropertyChanged to whichever texts are current. OnTextPropertyChanged reacts to one name only, Index. The comment in the constructor even admits that a change of the ID or the export flag does not raise the state.

Yet the state getter starts with a test of TargetElementText.ElementTextID against Guid.Empty, and its comment says that this check wins over the export flag and the index comparison. So the ID and the export flag of the target are inputs to the result just as much as the index is. A view that has read the state once has no reason to read it again when either of them changes, and it keeps showing the old value.

A concrete case: a pair has a target whose ElementTextID is Guid.Empty, and a view is bound to the state. The target text is stored and its ElementTextID becomes a real Guid. Under the present lines OnTextPropertyChanged receives the name ElementTextID, compares it with Index and does nothing, so there are zero announcements of TranslationState. Under the new lines the target handler recognises the name and raises TranslationState once, and the view reads the getter again, which now passes its first check. This relies on ElementText raising PropertyChanged for those properties, which it probably does, since it already offers the event and Index is followed that way; it is still worth checking.

The second defect is that nothing is ever detached from a replaced text. The lambda removes and re-adds the handler on the current texts only, which prevents duplicates but leaves the previous text wired up. Say the target is T1 and is replaced by T2, and later the Index of T1 goes from 2 to 3. Today the pair still announces TranslationState, although T1 no longer belongs to it. With the new lines T1 loses its handler during the replacement and its later change is ignored. The old text also stops holding a reference to the pair through its event.

The third defect is about when watching begins. The handlers are attached inside the lambda, so they exist only after the pair has raised some PropertyChanged of its own. The empty ElementText instances created in the constructor are not followed until then. Anything that fills those instances in place, instead of assigning new ones, gets no state announcement at all. A serializer that creates the object without running the constructor fares worse, because the lambda is never subscribed in the first place.

I considered keeping the lambda and only widening the name check in OnTextPropertyChanged. That would cure the first defect but neither of the others, because by the time the lambda runs the old text is already gone from the property and cannot be detached. The setter is the one spot that knows both the previous and the new text, so the bookkeeping belongs there. Setters also run when a serializer assigns the members without calling the constructor, so that case is covered too.

Each text setter therefore remembers the previous instance, calls SetProperty and hands both instances to a small helper. The helper returns at once if the reference has not changed, and otherwise moves the handler over and raises TranslationState. I compare references rather than use a return value of SetProperty, because the file never uses one and I would rather not lean on it. It also gives the right answer if SetProperty decides that the new value equals the old one and keeps the stored instance.

I use separate handlers for source and target. The getter's comments point to the ID and the export flag as matters of the target, so the source handler needs to react only to Index, while the target handler reacts to ElementTextID, IsExportedForTranslation and Index. Separate handlers also keep a shared instance safe: if the same ElementText serves on both sides and only the source is replaced, removing the source handler leaves the target handler in place. With a single handler the detach would silence the side that still uses the text.

Both handlers also accept an empty or null property name, since by the convention of INotifyPropertyChanged that means all properties may have changed. The present comparison with Index drops such a notification. A listener might replace a text again while the first replacement is still being announced, so the helper removes the handler from the current text before it adds it. Without that, the inner and the outer call would each attach it once and every index change would be announced twice.

Null is treated as leniently as before. The lambda checks both texts before it touches them, and the helper does the same for the previous and the current instance. The previous one can really be null when the constructor was skipped. I do not add a rejection of null in the setters, because that would be a new exception for callers and has nothing to do with announcing changes.

One difference in order is noticeable. The lambda is the first subscriber, so today TranslationState reaches outside listeners before the announcement of SourceElementText or TargetElementText does. Afterwards the text property is announced first and the state follows. Since the state is computed on every read, a listener that reads it on either event gets the current value, so I see no harm in that.

The four descriptive properties get backing fields and SetProperty in the one-line form the text properties use today. Their names, types, required modifiers and DataMember orders stay as they are, so the data contract is the same. The server builds a TextTranslation with an object initializer, turns it into JSON metadata for a document and reads the members back by name, and all of that still compiles and works on the same members. Only something that serializes private fields would see new names, and I should confirm that nobody stores the class that way.

A test should subscribe to PropertyChanged on a pair and count the names. It should pin down that changing the ID, the export flag or the index of the target raises TranslationState, that the index of the source does too, and that this works on the initial texts before anything has been replaced. It should replace a text and check that the old one stays silent while the new one is heard exactly once per change. A pair sharing one instance, with the source then replaced, is worth a case of its own, and so is each descriptive property announcing its own name.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// Pairs the source text of an element with its translation in one target language and derives
-    /// the translation state from the two texts.
+    /// the translation state from the two texts. Every property announces its changes, the derived
+    /// state included, so that bound views stay current.
     /// </summary>
     [Serializable]
     [DataContract]
     public class TextTranslation : BindableBase
     {
         #region Fields
+        private Guid _internalElementID;
+        private string? _description;
+        private string? _elementID;
+        private string? _catalogueID;
         private ElementText _sourceElementText;
         private ElementText _targetElementText;
         #endregion
@@ -28,32 +33,54 @@
         #region Properties
 
         [DataMember(Order = 10)]
-        public required Guid InternalElementID { get; set; }
+        public required Guid InternalElementID { get => _internalElementID; set => SetProperty(ref _internalElementID, value); }
 
         [DataMember(Order = 20)]
-        public string? Description { get; set; }
+        public string? Description { get => _description; set => SetProperty(ref _description, value); }
 
         [DataMember(Order = 30)]
-        public string? ElementID { get; set; }
+        public string? ElementID { get => _elementID; set => SetProperty(ref _elementID, value); }
 
         [DataMember(Order = 40)]
-        public string? CatalogueID { get; set; }
+        public string? CatalogueID { get => _catalogueID; set => SetProperty(ref _catalogueID, value); }
 
         [DataMember(Order = 50)]
-        public required ElementText SourceElementText { get => _sourceElementText; set => SetProperty(ref _sourceElementText, value); }
+        public required ElementText SourceElementText
+        {
+            get => _sourceElementText;
+            set
+            {
+                ElementText? previous = _sourceElementText;
+                SetProperty(ref _sourceElementText, value);
+                OnTextReplaced(previous, _sourceElementText, OnSourceTextPropertyChanged);
+            }
+        }
 
         [DataMember(Order = 60)]
-        public required ElementText TargetElementText { get => _targetElementText; set => SetProperty(ref _targetElementText, value); }
+        public required ElementText TargetElementText
+        {
+            get => _targetElementText;
+            set
+            {
+                ElementText? previous = _targetElementText;
+                SetProperty(ref _targetElementText, value);
+                OnTextReplaced(previous, _targetElementText, OnTargetTextPropertyChanged);
+            }
+        }
 
         /// <summary>
         /// Computed on every read and not serialized, so a receiver derives the state again from
-        /// the transferred texts.
+        /// the transferred texts. A change is announced when a text is replaced or when a property
+        /// of a current text that the state depends on changes.
         /// </summary>
         [IgnoreDataMember]
         public TranslationState TranslationState
         {
             get
             {
+                // Every text property read here must also be named in OnSourceTextPropertyChanged or
+                // OnTargetTextPropertyChanged, otherwise bound views miss the change.
+
                 // An empty target ID means no target text has been stored yet, so this check comes
                 // first and wins over the export flag and the index comparison.
                 if (TargetElementText.ElementTextID == Guid.Empty)
@@ -95,34 +122,50 @@
             _sourceElementText = new ElementText();
             _targetElementText = new ElementText();
 
-            // Replacing either text raises a change of the derived state. Only the Index of the
-            // current texts is watched, because a change of the ID or the export flag does not
-            // raise it.
-            PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(SourceElementText) || args.PropertyName == nameof(TargetElementText))
-                {
-                    OnPropertyChanged(nameof(TranslationState));
-                }
-                // This runs on every property change of this object, including the state change
-                // raised above. Each run attaches the handler to both texts at most once, and a
-                // replaced text keeps its single handler.
-                if (SourceElementText is not null)
-                {
-                    SourceElementText.PropertyChanged -= OnTextPropertyChanged;
-                    SourceElementText.PropertyChanged += OnTextPropertyChanged;
-                }
-                if (TargetElementText is not null)
-                {
-                    TargetElementText.PropertyChanged -= OnTextPropertyChanged;
-                    TargetElementText.PropertyChanged += OnTextPropertyChanged;
-                }
-            };
-        }
-
-        private void OnTextPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText.Index))
+            // The setters move these handlers along whenever a text is replaced.
+            _sourceElementText.PropertyChanged += OnSourceTextPropertyChanged;
+            _targetElementText.PropertyChanged += OnTargetTextPropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the handler from the previous text to the current one and announces the derived
+        /// state. Does nothing if the text is still the same instance.
+        /// </summary>
+        private void OnTextReplaced(ElementText? previous, ElementText? current, PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            if (previous is not null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+            if (current is not null)
+            {
+                // A listener may have replaced the text again in the meantime, so the handler can
+                // already be attached here.
+                current.PropertyChanged -= handler;
+                current.PropertyChanged += handler;
+            }
+            OnPropertyChanged(nameof(TranslationState));
+        }
+
+        // An empty property name means that all properties may have changed.
+        private void OnSourceTextPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ElementText.Index))
+            {
+                OnPropertyChanged(nameof(TranslationState));
+            }
+        }
+
+        private void OnTargetTextPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ElementText.ElementTextID)
+                || e.PropertyName == nameof(ElementText.IsExportedForTranslation)
+                || e.PropertyName == nameof(ElementText.Index))
             {
                 OnPropertyChanged(nameof(TranslationState));
             }
